Each phone record can hold only a hand-set IsChangedValue flag. It does not remember what its five key fields (data_index, item_no, status, extension, mac_adr) held before the user started editing. Once someone overwrites an extension or MAC address, the record cannot say which keys differ from the loaded values, views cannot highlight those keys, and the edit cannot be undone on that record. Each record should remember its key values as of the last accepted point, report which keys and how many differ, notify bound views when that state turns on or off, and be able to restore the accepted values.

Today the five key properties each store a string and raise PropertyChanged when a different value arrives. The old value is overwritten and lost. The only change state the record carries is IsChangedValue, a plain bool that starts false and is set by callers; the Phone aggregate sets it across all twelve records. Nothing inside the record compares the current key values with anything. A view therefore cannot ask whether the extension on this row differs from what was loaded, and there is no way to put a single record's keys back without the caller keeping its own copy.

The class already has the building block for this comparison. IsDifference returns 0 for equal strings and 1 otherwise, and its comment says it is meant to be summed over several pairs to count differences. Subclasses combine its results with | against another object. What is missing is a second set of values inside the record to compare against. I add five private baseline fields, one per key. They start at string.Empty, like the key fields, so a fresh record reports no differing keys.

The five setters are copies of one pattern: compare, store, notify. To report a change of the "any key differs" state, each setter also has to check that state before and after the store. Copying that extra logic five times would make the duplication worse, so I move the pattern into one private helper, SetKeyValue. It takes the backing field by ref, the new value and the property name. Each setter becomes a single call. The helper returns early when the value equals the stored one. Otherwise it records whether any key differed, stores the value, raises PropertyChanged for the property itself, and raises it again for HasChangedKeyValues only if that state flipped. The equality test is the same string operator the setters use now, so the existing rule holds: assigning the stored value raises nothing.

One alternative is to have SetKeyValue set IsChangedValue automatically. I reject it. IsChangedValue is driven from outside, with the Phone aggregate setting it on every record, and Update and Clone in subclasses probably assign key properties while loading or copying. Setting the flag automatically would turn it on during those internal assignments and change what existing callers see. HasChangedKeyValues is therefore a separate, read-only, computed property, and IsChangedValue keeps its current behaviour exactly.

I also considered keeping HasChangedKeyValues as a stored bool updated in the helper. That would let it drift from the real state whenever baselines change. Computing it on each get, from CountChangedKeyValues() > 0, costs five string comparisons and cannot go stale. The helper reads it before and after the store to decide whether to notify.

The public surface has four new methods. CountChangedKeyValues sums IsDifference over the five (current, baseline) pairs. GetChangedKeyNames returns the property names of the differing keys, in declaration order, as a List<string>, so a view or message can name the exact columns; this needs System.Collections.Generic imported. AcceptKeyValues copies the current values into the baselines, making the present state the new reference point, and raises HasChangedKeyValues if it was true before. RevertKeyValues assigns each baseline back through the public setters rather than the backing fields. That way every key that really changes raises its own notification, and the helper raises HasChangedKeyValues once, when the last differing key is restored.

Example: a record whose extension was accepted as "201". Today, setting extension to "202" raises PropertyChanged("extension") and the "201" is gone. With the new lines, the same assignment raises "extension" and then "HasChangedKeyValues", because the count goes from 0 to 1. GetChangedKeyNames returns a list holding only "extension". Setting "202" again raises nothing, because the helper returns early. Setting "201" back raises "extension" and "HasChangedKeyValues", and the count returns to 0. Alternatively, RevertKeyValues does the same thing for all five keys in one call.

Second example with two keys: baselines data_index "3" and mac_adr "AABB". The user changes mac_adr to "AABC", then status from "" to "1". The first assignment flips HasChangedKeyValues to true and notifies. The second raises only "status", because the state was already true. CountChangedKeyValues returns 2, and the names come out as status, then mac_adr. AcceptKeyValues then makes the count 0 and raises one HasChangedKeyValues notification.

On null: IsDifference compares with ==, so null against a baseline of string.Empty counts as a difference, and null against null does not. The setters already treated null and "" as different values, so nothing changes in what is stored or notified. The only new thing is that such a key now also shows in the count. I leave that as it is, because a null key really does differ from an empty one when it is saved.

There is one consequence for callers. Because baselines start empty, a record whose keys are filled in after construction reports those keys as changed until AcceptKeyValues is called. That matches the meaning "differs from the last accepted values" and has no effect on code that never reads the new members. It does mean the loading code, and probably the place where Phone copies the server extension into the other eleven records, should call AcceptKeyValues once the data is in place if it wants a clean starting point. Clone in subclasses probably builds a new instance and assigns properties, so a clone also starts with empty baselines. Clone is abstract here and I leave it alone.

Names other code relies on stay the same: the five properties, their notification names, IsChangedValue, the events, delegates, commands, NotifyPropertyChanged and IsDifference. The command properties are untouched. The comment in the data_index setter claimed every property follows the same inline pattern. That is no longer literally true, so I reword it to say the five keys share the rule through the helper and IsChangedValue keeps it inline. The header comment gains a sentence about the remembered values.

Tests should pin down the following. A new record reports a count of 0 and an empty name list. Assigning the stored value raises no notification at all. The first differing assignment raises the property name followed by "HasChangedKeyValues", while a second differing key raises only its own name. Restoring the last differing key raises "HasChangedKeyValues" again. RevertKeyValues restores all five keys and leaves the count at 0. AcceptKeyValues makes the current values the reference and notifies only when the state was true. IsChangedValue does not move during any of this. A null-versus-empty case should also confirm that it counts as one difference.

@@ -2,13 +2,16 @@
  * Holds the fields and behaviour shared by each per-table record of a phone. It has five string
  * key fields and an IsChangedValue flag, and each raises PropertyChanged only when the new value
  * differs from the stored one. Phone uses this base to set IsChangedValue on all twelve of its
- * records and to copy the server record's extension into the other eleven. A view binds the
+ * records and to copy the server record's extension into the other eleven. Each record also
+ * remembers the key values it last accepted, so it can report which keys differ from them, tell
+ * bound views when that state turns on or off, and put the accepted values back. A view binds the
  * command properties. When one runs, it casts its parameter to an Ex control type and, if the
  * checks pass, raises ChangedValueEvent, TextBoxGotFocusEvent, ComboBoxDropDownEvent or
  * DataGridCommitCellEditEvent for subscribers to act on. Subclasses supply Update and Clone.
  */
 using SIPManager.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -26,13 +29,9 @@
             set
             {
                 // Assigning the value already stored raises no notification, so bound views
-                // refresh only on a real change. Every property in this class follows this same
-                // pattern.
-                if (value != data_indexValue)
-                {
-                    data_indexValue = value;
-                    NotifyPropertyChanged("data_index");
-                }
+                // refresh only on a real change. The five key properties share this rule through
+                // SetKeyValue, and IsChangedValue follows it inline.
+                SetKeyValue(ref data_indexValue, value, "data_index");
             }
         }
 
@@ -42,11 +41,7 @@
             get { return item_noValue; }
             set
             {
-                if (value != item_noValue)
-                {
-                    item_noValue = value;
-                    NotifyPropertyChanged("item_no");
-                }
+                SetKeyValue(ref item_noValue, value, "item_no");
             }
         }
 
@@ -56,11 +51,7 @@
             get { return statusValue; }
             set
             {
-                if (value != statusValue)
-                {
-                    statusValue = value;
-                    NotifyPropertyChanged("status");
-                }
+                SetKeyValue(ref statusValue, value, "status");
             }
         }
 
@@ -70,11 +61,7 @@
             get { return extensionValue; }
             set
             {
-                if (value != extensionValue)
-                {
-                    extensionValue = value;
-                    NotifyPropertyChanged("extension");
-                }
+                SetKeyValue(ref extensionValue, value, "extension");
             }
         }
 
@@ -84,11 +71,7 @@
             get { return mac_adrValue; }
             set
             {
-                if (value != mac_adrValue)
-                {
-                    mac_adrValue = value;
-                    NotifyPropertyChanged("mac_adr");
-                }
+                SetKeyValue(ref mac_adrValue, value, "mac_adr");
             }
         }
 
@@ -126,6 +109,51 @@
                     is_changed_value = value;
                     NotifyPropertyChanged("IsChangedValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key values last accepted by AcceptKeyValues. They start empty, like the key fields
+        /// themselves, so a new record has no differing keys until a value is assigned.
+        /// </summary>
+        private string data_indexOriginal = string.Empty;
+        private string item_noOriginal = string.Empty;
+        private string statusOriginal = string.Empty;
+        private string extensionOriginal = string.Empty;
+        private string mac_adrOriginal = string.Empty;
+
+        /// <summary>
+        /// True while at least one key field differs from its accepted value. Bound views are
+        /// notified when this turns on or off. It is independent of IsChangedValue, which callers
+        /// still set themselves.
+        /// </summary>
+        public bool HasChangedKeyValues
+        {
+            get
+            {
+                return CountChangedKeyValues() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a key value and raises PropertyChanged for it only when it differs from the
+        /// stored one. When the store makes the keys start or stop differing from their accepted
+        /// values, HasChangedKeyValues is notified as well.
+        /// </summary>
+        private void SetKeyValue(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            bool wasChanged = HasChangedKeyValues;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (wasChanged != HasChangedKeyValues)
+            {
+                NotifyPropertyChanged("HasChangedKeyValues");
             }
         }
 
@@ -313,5 +341,84 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Counts the key fields whose value differs from the accepted one. For example, with
+        /// extension accepted as "201" and now "202", and every other key unchanged, this gives 1.
+        /// </summary>
+        public int CountChangedKeyValues()
+        {
+            return IsDifference(data_indexValue, data_indexOriginal)
+                + IsDifference(item_noValue, item_noOriginal)
+                + IsDifference(statusValue, statusOriginal)
+                + IsDifference(extensionValue, extensionOriginal)
+                + IsDifference(mac_adrValue, mac_adrOriginal);
+        }
+
+        /// <summary>
+        /// Returns the property names of the key fields that differ from their accepted values,
+        /// in declaration order. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedKeyNames()
+        {
+            List<string> names = new List<string>();
+
+            if (IsDifference(data_indexValue, data_indexOriginal) == 1)
+            {
+                names.Add("data_index");
+            }
+            if (IsDifference(item_noValue, item_noOriginal) == 1)
+            {
+                names.Add("item_no");
+            }
+            if (IsDifference(statusValue, statusOriginal) == 1)
+            {
+                names.Add("status");
+            }
+            if (IsDifference(extensionValue, extensionOriginal) == 1)
+            {
+                names.Add("extension");
+            }
+            if (IsDifference(mac_adrValue, mac_adrOriginal) == 1)
+            {
+                names.Add("mac_adr");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current key values the accepted ones, so no key differs afterwards.
+        /// IsChangedValue is left as it is.
+        /// </summary>
+        public void AcceptKeyValues()
+        {
+            bool wasChanged = HasChangedKeyValues;
+
+            data_indexOriginal = data_indexValue;
+            item_noOriginal = item_noValue;
+            statusOriginal = statusValue;
+            extensionOriginal = extensionValue;
+            mac_adrOriginal = mac_adrValue;
+
+            if (wasChanged)
+            {
+                NotifyPropertyChanged("HasChangedKeyValues");
+            }
+        }
+
+        /// <summary>
+        /// Puts every key field back to its accepted value. Each key that really changes raises
+        /// its own notification, and HasChangedKeyValues is notified once the last differing key
+        /// is restored. IsChangedValue is left as it is.
+        /// </summary>
+        public void RevertKeyValues()
+        {
+            data_index = data_indexOriginal;
+            item_no = item_noOriginal;
+            status = statusOriginal;
+            extension = extensionOriginal;
+            mac_adr = mac_adrOriginal;
+        }
     }
 }
